The content manager can only empty its cache completely. UnLoad drops and disposes every cached resource, so a game that leaves one level cannot free that level's textures and meshes without also losing the fonts and shared art it still needs. Callers should be able to unload one exact resource, everything cached under a name, or any chosen group, and learn how much was dropped. Asking for something that is not cached should do nothing. Full unloading must behave as it does today, and partial unloading must not upset the device-ready reload or later loads of the same resource.

UnLoad is all or nothing today. Under the cache lock it walks _loadedResources.Values, detaches ResourceDisposed from each DisposableResource, disposes each IDisposable and then calls Clear. No argument narrows it. A caller who wants one entry gone has to dispose the resource directly and count on its Disposed event to take the entry out, which does not work for a cached object that is not a DisposableResource, because only those get the handler.

Take a cache with three entries: a mesh named levels/one.mesh, a texture named levels/one.png and a font named ui/main. Leaving the level through UnLoad leaves zero entries, and the font has to be read again on its next load. What I want is for a request about levels/one.png to leave two entries and report 1, and for a request about the levels directory to leave only the font and report 2.

I settle on three forms of the existing method. The first takes a ResourceInfo and returns whether an entry was there. The second takes a name and drops every type cached under it, since the key carries a type as well as a name. The third takes a predicate over ResourceInfo and returns a count. The predicate form covers directories, because a caller can compare GetDirectoryName of the key's name with whatever path it likes, and I do not have to decide here whether a directory request includes nested ones.

The name form needs care over what an equal name is. The dictionary is built with a comparer of its own, and a plain string comparison could disagree with it, for instance on letter case. So I build a ResourceInfo from each key's type and the requested name and ask the dictionary's Comparer whether the two match. A name that finds an entry on loading then finds it on unloading too. If some keys carry more than a type and a name, this form may miss them. That still has to be checked, and the other two forms can reach such keys anyway.

The detach-and-dispose steps are needed for both full and partial unloading, so they move into one private helper. The parameterless UnLoad keeps its walk over Values and its final Clear, with the helper called for each value, so its order and outcome stay as they are. I considered expressing it as a predicate that accepts everything, but that would work from a copy of the keys and remove entries one at a time, which is a different sequence when a Dispose call throws halfway. Nothing in this need justifies that difference.

For a single entry I remove the key first and release the object afterwards. If disposing it leads to another cached resource being disposed, that one's handler can remove its own entry freely, because no enumeration is open at that point. In the predicate form I copy the keys and run the match over all of them before dropping anything. A predicate that throws therefore leaves the cache untouched. A key that has already vanished because an earlier release took it along simply returns false and is not counted, and the comment on the method says so.

Partial unloading makes an existing weakness in OnGraphicsDeviceReady much easier to reach. That loop enumerates _loadedResources.Keys directly while readers run inside it. The mesh reader works out a texture name from the mesh's directory and probably loads that texture through the same manager. While the texture is cached, this is only a lookup. Once the texture has been unloaded on its own, the lookup misses and the load adds an entry to the dictionary in the middle of the enumeration.

With values: suppose the cache holds only levels/one.mesh, because levels/one.png was unloaded. The device raises its ready event, the mesh is re-read, and the texture load adds a second key. Under the present loop, the next step of the enumerator throws InvalidOperationException, even though the mesh was the last entry. With the keys copied into a list first, the loop visits that one mesh and finishes, and the cache ends with two entries. The texture was read just now, so leaving it out of this pass is right.

Copying the keys brings its own small requirement. An entry in the copy can be gone by the time the loop gets to it, if a reader causes something to be disposed, and the present indexer would then throw KeyNotFoundException. I use TryGetValue instead, which leaves null for a missing key. The cast to GraphicsResource then gives null as well, and the existing check skips it.

ResourceDisposed also needs tightening. It removes whatever sits under res.ResourceInfo without asking whether that is still res. Suppose one thread is already raising Disposed on the old levels/one.png while another unloads that name and loads it again. Detaching the handler comes too late for a call in progress, so the late handler would throw out the fresh texture's entry. The fresh texture would then be missing from the cache and from device-ready reloads. I compare the cached object with res by reference and remove the entry only when they are the same. In the ordinary case, a resource disposed while still cached, the entry goes as before.

The lock does not cover reading, so a load can be under way when its resource is unloaded. The unload finds nothing to drop or drops an earlier copy, and the read caches its result when it finishes. Preventing that would take some kind of generation stamp on every load, which is more than this feature needs, and the full UnLoad has the same window already. I state it in the comment on LoadResource instead.

Dropping an entry is not necessarily the end of the object. The cache probably holds one counted reference and Dispose gives that one back, so another holder may keep the resource alive. Such a resource is no longer cached, which means a device-ready pass does not restore it, exactly as after a full UnLoad. A later load of the same name gives a new object. Disposal happens on the calling thread, again as the full UnLoad does it, so graphics resources should be unloaded from wherever that is already safe.

Existing callers are unaffected. The wrapper around a manager calls UnLoad with no arguments, and that still binds to the same method. The wrapper also joins its base path to the name before loading, so a partial unload on the inner manager has to use the joined name for those entries. A null ResourceInfo returns false, while a null predicate fails with ArgumentNullException from FindAll.

Tests should pin down the counts with the three-entry cache: one by name, two by directory, and zero for an unknown name with nothing disposed. They should cover two types cached under one name going together, a reload after unloading giving a new object, and a throwing predicate leaving all entries in place. A reader that loads a second resource during a device-ready pass should finish without an exception. Finally, a late Disposed notification from an old object should leave the newer entry where it is.

@@ -3,8 +3,9 @@
  * under a lock, and on a miss opens a stream from the subclass's OpenResourceStream and asks
  * TypeReaderManager for the reader of the requested type. Read failures are logged and become
  * null, and the fallback loaders in the wrapper and the hierarchy rely on that null. Cached
- * resources leave the cache when they raise Disposed or on UnLoad, and cached graphics resources
- * are re-read in place when the device raises DeviceReady.
+ * resources leave the cache when they raise Disposed or on UnLoad, which drops either everything
+ * or only the chosen entries, and cached graphics resources are re-read in place when the device
+ * raises DeviceReady.
  */
 using System;
 using System.Collections.Generic;
@@ -83,17 +84,75 @@
 			{
 				foreach (var res in _loadedResources.Values)
 				{
-					var disposable = res as DisposableResource;
-					// The Disposed handler is removed first because ResourceDisposed removes
-					// entries, and it must not run while Values is being enumerated.
-					if (disposable != null)
-						disposable.Disposed -= ResourceDisposed;
-					var idis = res as IDisposable;
-					if (idis != null)
-						idis.Dispose();
+					ReleaseResource(res);
 				}
 				_loadedResources.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Drops and disposes the one resource cached under the given info. Returns false if there
+		/// is no such entry. The next Load of the same info reads the resource again.
+		/// </summary>
+		public bool UnLoad(ResourceInfo resourceInfo)
+		{
+			if (resourceInfo == null)
+				return false;
+
+			lock (_loadedResources)
+			{
+				object res;
+				if (!_loadedResources.TryGetValue(resourceInfo, out res))
+					return false;
+
+				_loadedResources.Remove(resourceInfo);
+				ReleaseResource(res);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops every resource cached under the given name, whatever its type, and returns how
+		/// many there were. Names are compared the way the cache itself compares them.
+		/// </summary>
+		public int UnLoad(string name)
+		{
+			var comparer = _loadedResources.Comparer;
+			return UnLoad(key => comparer.Equals(key, new ResourceInfo(key.Type, name)));
+		}
+
+		/// <summary>
+		/// Drops every cached resource whose info matches, for example all resources of one
+		/// directory, and returns how many were dropped. An entry that leaves the cache only
+		/// because another resource disposed it is not counted.
+		/// </summary>
+		public int UnLoad(Predicate<ResourceInfo> match)
+		{
+			int count = 0;
+			lock (_loadedResources)
+			{
+				// All matching is done before the first entry is dropped, so a predicate that
+				// throws leaves the cache as it was.
+				var keys = new List<ResourceInfo>(_loadedResources.Keys).FindAll(match);
+				foreach (var key in keys)
+				{
+					if (UnLoad(key))
+						count++;
+				}
+			}
+			return count;
+		}
+
+		private void ReleaseResource(object res)
+		{
+			var disposable = res as DisposableResource;
+			// The Disposed handler is removed first because ResourceDisposed removes entries, and
+			// it must not run while UnLoad is enumerating Values.
+			if (disposable != null)
+				disposable.Disposed -= ResourceDisposed;
+			var idis = res as IDisposable;
+			if (idis != null)
+				idis.Dispose();
 		}
 
 		public virtual Stream OpenStream(string name)
@@ -112,7 +171,8 @@
 		/// <summary>
 		/// The cache lookup is locked but the read is not, so two callers can read the same
 		/// resource at once, and LoadFromStream decides which copy is kept. A stream opened here is
-		/// closed here. A stream passed in is left open for the caller.
+		/// closed here. A stream passed in is left open for the caller. A read that is under way
+		/// while its resource is being unloaded still caches its result when it finishes.
 		/// </summary>
 		private object LoadResource(ResourceInfo info, Stream stream)
 		{
@@ -186,7 +246,8 @@
 									if (dr != null)
 									{
 										// Storing the key on the resource lets ResourceDisposed
-										// remove exactly this cache entry later.
+										// find this cache entry later. It removes the entry only
+										// while the entry still holds this resource.
 										dr.ResourceInfo = info;
 										dr.Disposed += ResourceDisposed;
 									}
@@ -215,9 +276,13 @@
 		{
 			lock (_loadedResources)
 			{
-				foreach (var key in _loadedResources.Keys)
-				{
-					var res = _loadedResources[key] as GraphicsResource;
+				// The keys are copied because a reader can load another resource that was unloaded
+				// on its own, and that adds an entry in the middle of this loop.
+				foreach (var key in new List<ResourceInfo>(_loadedResources.Keys))
+				{
+					object cached;
+					_loadedResources.TryGetValue(key, out cached);
+					var res = cached as GraphicsResource;
 					if (res != null)
 					{
 						res.ContextReady();
@@ -243,7 +308,11 @@
 			res.Disposed -= ResourceDisposed;
 			lock (_loadedResources)
 			{
-				_loadedResources.Remove(res.ResourceInfo);
+				// The entry may have been unloaded and loaded again in the meantime, and then the
+				// newer resource under the same key has to stay.
+				object cached;
+				if (_loadedResources.TryGetValue(res.ResourceInfo, out cached) && ReferenceEquals(cached, res))
+					_loadedResources.Remove(res.ResourceInfo);
 			}
 		}
 
